When a PROCONN game set names a layout file that is missing from its folder, or that is not a readable .fml, the starter always falls back to the plain glass. That happens even when the cabinet's layout sits right there under a slightly different name. Use a layout from the set's folder when it clearly belongs to the set, and tell the user which file was used and which one was named. When a layout is there but its owner is unclear, keep the plain glass and say how to get it picked. Sets naming no layout stay as they are.

ImportLayout asks SetFolder.Find for the name in gam.Layout. If that gives null, or FmlImporter.IsLayoutFile rejects the path, it returns at once with a warning and no import. Nothing else in the folder is considered. The lookup rests wholly on a string in the set file, and that string goes stale as soon as someone renames the layout or saves a newer copy under another name.

Take a set abc.gam that names cabinet.fml, in a folder that holds abc.gam and cabinet-v2.fml. Assuming the lookup goes by name, path is null today, and the user reads "Its layout cabinet.fml is not a readable .fml in the set's folder, so the plain glass is shown." That is accurate but unhelpful, because the artwork and control names they want are one file away. The only remedy is to work out that the names differ and rename the file.

The risk in doing better is choosing the wrong cabinet. A wrong layout is worse than the plain glass, since its buttons and artwork belong to another game and the result still looks plausible. So I want rules narrow enough that a match is hard to dispute, and I want the user told every time one is used.

Two rules seem safe. The first is a layout whose base name equals the set file's base name, ignoring case: abc.fml beside abc.gam. Keeping a set and its layout under one name is a strong sign they go together, and it holds however many other files share the folder. The second is a lone readable layout beside a lone .gam file, where there is no other set it could belong to.

The second rule has to count .gam files as well as layouts. A shared folder with twenty sets and a single .fml would otherwise hand that one cabinet to every set whose own layout is missing. The cost is that a folder with several variants of one game and one common layout is refused too. I accept that, because the first rule still gives those users a way through by name.

I considered scoring similar names, so that cabinet-v2.fml would match cabinet.fml by its stem. That needs a threshold, and variants of one game tend to differ by only a character or two, which is exactly where a score goes wrong. Opening every other set to see which layouts they claim would be more exact, but it turns a small fallback into a folder scan full of parsing and its failures.

When neither rule picks a file but the folder does hold a readable layout, the plain glass remains and the present warning gains a sentence. For abc.gam it says the folder holds another layout, not clearly one for this set, and that it would be used if called abc.fml. That is true by the first rule, so the advice works when followed. With no readable layout in the folder, the warning text is exactly what it is now.

The success message needs care. It currently interpolates gam.Layout, which would be false once a different file can be imported: it would claim cabinet.fml was imported when cabinet-v2.fml was. So ImportLayout has to hand back the name it actually used. For a layout found under its given name I return the set's own string rather than the file name on disk, so that message reads the same as before.

With the example above, the new result starts "The layout cabinet-v2.fml was imported for" and the note says "The set names cabinet.fml, which is not a readable .fml in its folder, so cabinet-v2.fml stands in for it." Both names appear, so a bad guess is easy to spot. The note travels in the same slot as the existing warning. That slot has so far been filled only when no layout came back, so I need it to be valid beside a successful import, and nothing in the tuple prevents that.

A stand-in can itself fail to import. The present catch says the named layout could not be imported, which would blame a file that was never opened. In that case the warning names both: the one the set asks for, and the one found instead, with the exception text. I do not go on to try another candidate, because by then the rules have already settled on the one that belongs. A named file that passes the check and then fails during import keeps its present warning and gets no stand-in, since the set's choice is known and the fault lies in the file.

Listing a folder can throw where looking up one name may not. I catch IOException and UnauthorizedAccessException around the search and treat them as finding nothing, which leaves the plain glass and the warning as now. That fits the rule in the remarks that a layout problem must not block the board. IsLayoutFile is already called outside the try in ImportLayout, so it probably answers false for a bad file rather than throwing, though running it inside the search's own catch costs nothing.

Only files directly in the folder count, and I filter by extension with an ignore-case comparison before asking IsLayoutFile, so ROMs are never probed and .FML works on a case-sensitive disk. Sorting by ordinal name makes the outcome stable in the odd case of abc.fml and ABC.fml existing side by side. A named file that is present but unreadable cannot come back as its own stand-in, because the same check screens every candidate.

Two cases stay out deliberately. A set that names no layout returns early with no warning, and I leave that alone: naming none may be a choice, and nothing is broken to repair. A bare program image never reaches ImportLayout, so it only needs the extra local set to null. The comment about the synthesised set should also stop mentioning gam.Layout, since the method itself no longer reads it. The program registry holds this class under the proconn key, and its public surface does not change.

Tests should pin the selection rules with small temporary folders. A same-named layout wins even with other layouts and sets around. A lone layout is used beside one .gam and refused beside two, and the refusal carries the hint. Two layouts with neither called after the set give the plain glass. A correctly named layout keeps its message, and an unnamed one gives no note. One more case should feed a stand-in that fails to import and check that both file names appear in the warning.

@@ -63,7 +63,7 @@
         try
         {
             // A synthesised set description for a bare image lets the rest of this method read
-            // gam.Rom and gam.Layout the same way in both cases.
+            // gam.Rom the same way in both cases.
             gam = fromImage ? BareProgram.Synthesise("PROCONN", Path.GetFileName(programPath)) : GamFile.Load(programPath);
             set = fromImage ? ProconnBoardSet.FromImage(programPath) : ProconnBoardSet.FromGam(programPath, ram: null);
         }
@@ -104,15 +104,19 @@
 
         // A whole set carries its cabinet's artwork and control names; a bare image does not.
         FmlImport? imported;
+        string? layoutName;
         string? importNote;
         if (fromImage)
         {
             imported = null;
+            layoutName = null;
             importNote = null;
         }
         else
         {
-            (imported, importNote) = ImportLayout(programPath, gam, set.Profile.CoinMech);
+            // The imported file is not always the one the set names, so its name comes back too. A
+            // note can accompany a successful import.
+            (imported, layoutName, importNote) = ImportLayout(programPath, gam, set.Profile.CoinMech);
         }
         Dictionary<string, byte[]>? artwork = null;
         if (imported is not null)
@@ -137,7 +141,7 @@
         }.WithOtherEntries(set.FactoryEntries());
 
         var message = imported is not null
-            ? $"The layout {gam.Layout} was imported for {set.Name}, with a profile generated from its set."
+            ? $"The layout {layoutName} was imported for {set.Name}, with a profile generated from its set."
             : fromImage
                 ? $"A plain starter layout was built for {set.Name} from its program image; DIPs are off and no sound " +
                   "ROM or battery RAM is fitted. Machine > Configuration sets them."
@@ -264,35 +268,98 @@
     /// Imports the cabinet's own layout, which the set names but does not hold.
     /// </summary>
     /// <remarks>
-    /// A layout that cannot be found, read or rendered falls back to the plain glass rather than
-    /// blocking the board.
+    /// Where the named layout is missing or unreadable, another in the set's folder stands in for it
+    /// if it clearly belongs to the set, and the warning says so. Otherwise a layout that cannot be
+    /// found, read or rendered falls back to the plain glass rather than blocking the board.
     /// </remarks>
-    private static (FmlImport? Layout, string? Warning) ImportLayout(string gamPath, GamFile gam, string? coinMech)
+    private static (FmlImport? Layout, string? LayoutName, string? Warning) ImportLayout(string gamPath, GamFile gam, string? coinMech)
     {
         var named = gam.Layout;
         // A set that names no layout gets the plain glass with no warning.
         if (named is null || named.Length <= 0)
         {
-            return (null, null);
+            return (null, null, null);
         }
 
         var path = SetFolder.Find(gamPath, named);
+        var layoutName = named;
+        string? standInNote = null;
         if (path is null || !FmlImporter.IsLayoutFile(path))
         {
-            // A missing or unrecognised layout file yields a warning, not an exception, so the
-            // starter is still built.
-            return (null, $"Its layout {named} is not a readable .fml in the set's folder, so the plain glass is shown.");
+            var (standIn, anyThere) = FindStandIn(gamPath);
+            if (standIn is null)
+            {
+                // With no stand-in, a missing or unrecognised layout file yields a warning, not an
+                // exception, so the starter is still built.
+                var hint = anyThere
+                    ? " The folder holds another layout, but not clearly one for this set; it would be used if called " +
+                      $"{Path.GetFileNameWithoutExtension(gamPath)}.fml."
+                    : null;
+                return (null, null, $"Its layout {named} is not a readable .fml in the set's folder, so the plain glass is shown.{hint}");
+            }
+
+            path = standIn;
+            layoutName = Path.GetFileName(standIn);
+            standInNote = $"The set names {named}, which is not a readable .fml in its folder, so {layoutName} stands in for it.";
         }
 
         try
         {
             // The binding is given the set's coin mechanism, which may be null.
-            return (new FmlImporter().Import(path, new ProconnFmlBinding(coinMech)), null);
+            return (new FmlImporter().Import(path, new ProconnFmlBinding(coinMech)), layoutName, standInNote);
         }
         catch (Exception e) when (e is InvalidDataException or NotSupportedException or IOException
             or UnauthorizedAccessException or ArgumentException or FormatException or SixLabors.ImageSharp.ImageFormatException)
         {
-            return (null, $"Its layout {named} could not be imported ({e.Message}), so the plain glass is shown.");
-        }
-    }
+            // A failed stand-in is reported under its own name, beside the one the set asked for.
+            return (null, null, standInNote is null
+                ? $"Its layout {named} could not be imported ({e.Message}), so the plain glass is shown."
+                : $"Its layout {named} is not a readable .fml in the set's folder, and {layoutName}, found there instead, " +
+                  $"could not be imported ({e.Message}), so the plain glass is shown.");
+        }
+    }
+
+    /// <summary>
+    /// Looks in the set's folder for a layout to use when the one the set names is not there: one
+    /// called after the set's own file, or the only layout beside the only set.
+    /// </summary>
+    /// <returns>
+    /// The layout's path, or null where none clearly belongs to the set, and whether the folder holds
+    /// any readable layout at all.
+    /// </returns>
+    private static (string? StandIn, bool AnyThere) FindStandIn(string gamPath)
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(gamPath));
+            if (folder is null)
+            {
+                return (null, false);
+            }
+
+            var layouts = FilesWith(folder, ".fml").Where(f => FmlImporter.IsLayoutFile(f)).ToList();
+            var setName = Path.GetFileNameWithoutExtension(gamPath);
+            var standIn = layouts.Find(f => string.Equals(Path.GetFileNameWithoutExtension(f), setName, StringComparison.OrdinalIgnoreCase));
+            // In a folder shared by several sets a lone layout could be any one's, so it is taken
+            // only where this set is the only one there.
+            if (standIn is null && layouts.Count == 1 && FilesWith(folder, ".gam").Count == 1)
+            {
+                standIn = layouts[0];
+            }
+
+            return (standIn, layouts.Count > 0);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be searched offers no stand-in; the starter is still built.
+            return (null, false);
+        }
+    }
+
+    /// <summary>The files directly in a folder that have an extension, whatever its case, in name order.</summary>
+    private static List<string> FilesWith(string folder, string extension) =>
+        Directory.EnumerateFiles(folder)
+            .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
 }
